Which environment, fog, health bar and starting hmmoving value each level gets is spread through the level scene script as hard-coded comparisons. One of them relies on && binding tighter than ||, and every branch repeats all five SetActive calls. Adding or moving a level means editing code and keeping five lines in step per branch. Designers should be able to see and change each level's environment, fog, health bar and not-moving start in the inspector. Every existing level must come up exactly as it does now.

At the moment `Start` decides everything from `levelno` through literal comparisons. Six chained branches pick the environment, and each one spells out five `SetActive` calls, one true and four false (the final else has all five false), in varying order. Three more conditions follow. Levels 4, 22 and 26 reset `hmmoving` to `notmoving`. Levels 25, 24 and 5 turn on fog. Levels 3, 21 and 25 show the health bar.

The first environment condition, `levelno>0 && levelno < 5 || levelno == 18 || levelno == 21`, only reads correctly because && binds tighter than ||. That is why a comment has to explain it.

The weakness is not a wrong result. It is that the level-to-scenery mapping is buried in control flow. To add a level to the building set, someone has to find the right branch and change a condition there. To add a sixth environment, they have to touch every branch. Nothing stops a branch from forgetting one of the five `SetActive(false)` calls, and that would leave two environments visible.

The level numbers are really data, so I want them to live as data on the component. I will give it public `int[]` fields: one list per environment (`militarylevels`, `ofclevels`, `gravyyardlevels`, `riverlevels`, `buildinglevels`), plus `notmovinglevels`, `foglevels` and `healthlevels`. Unity serializes public arrays, so designers can edit them in the inspector. The field initializers supply today's values: military {1, 2, 3, 4, 18, 21}, ofc {5, 6, 7}, gravyyard {12, 14, 16}, river {19, 20}, building {22, 24, 25}, not-moving {4, 22, 26}, fog {5, 24, 25}, health {3, 21, 25}.

Levels are whole numbers, so `levelno > 0 && levelno < 5` is exactly {1, 2, 3, 4}, and `levelno > 4 && levelno < 8` is exactly {5, 6, 7}. Turning the ranges into lists therefore changes nothing for any int. The list order in the fog set does not matter for membership.

For existing scenes, Unity uses the field initializer when serialized data has no entry for a new field. So scenes saved before this change pick up the defaults. A component made fresh in code gets the same defaults, which is probably how the tests create one.

A small private helper will answer whether `levelno` is in a given list, using `System.Array.IndexOf` from the standard library. I write the namespace inline rather than adding an import for one call. The helper treats a null array as empty. The inspector never yields null, but a component built or changed in code might, and "no list" reading as "no levels" is the natural meaning.

The environment choice then becomes a short else-if chain that only picks which GameObject to show. It checks the lists in the same order as the old branches: military, ofc, gravyyard, river, building. After that, each of the five objects gets `SetActive(shown == X)`.

This form makes it impossible for a branch to leave two environments on. It also makes the precedence explicit: if a designer puts one level in two lists, the first list in that order wins and the other object stays hidden. The old code had no overlaps, so this rule never changes an existing level. Levels in no list fall through with `shown` still null, and all five comparisons come out false. That matches the old final else, which hid every environment.

I thought about a single enum-per-level table or a dictionary from level number to environment. Both would be harder to edit in the inspector than one list per environment, which mirrors how the branches are grouped today. They would also bring types the rest of the file does not use.

I also thought about keeping the branches and only hoisting the five `SetActive` calls into a helper. That would remove the repetition but keep the level numbers in code. That is the part worth fixing.

The fog, health and not-moving conditions become membership checks on their own lists, and their behaviour stays identical. The `hmmoving` string and the `notmoving` value are a stored setting other scripts read, so those literals stay. The blood sprite lines between these blocks stay as they are.

Some comments go stale and need fixing. The note about && binding goes away, because there is no longer an && to explain. The remark that "Levels 4, 22 and 26" reset `hmmoving` now has to say those are the defaults of the not-moving list. I will also extend the header comment to say that the lists are public and editable.

Here are two examples. At level 8, the old code fails every condition and lands in the final else: all five environments are hidden, fog is off, the health bar is hidden and `hmmoving` is untouched. In the new code, 8 is in none of the lists, so `shown` stays null and every `SetActive` receives false. 8 is not in the fog, health or not-moving lists either, so the outcome is the same.

At level 24, the old code takes the building branch, leaves `hmmoving` alone because 24 is not among 4, 22 and 26, and turns fog on. In the new code, 24 first matches `buildinglevels`, so only `building` is active. It is in `foglevels` but not in `notmovinglevels`, so fog is on and `hmmoving` is left alone. At level 3, both versions show military, keep fog off and show the health bar.

Other scripts still compare `levelnoscript.levelnosscript.levelno` against literals. For example, the manager checks the 4 to 8 range, and the movement script checks 4, 24 and 26. Those checks do not read these lists, so editing a list in the inspector will not move their behaviour. That is fine for now, because the field and its static reference keep their names and meaning, and every caller still compiles and reads the same number. Probably those checks should later read from here too, but that is a separate job.

The existing tests check, for each level, which environment is active, whether both health objects are active, and that the blood sprite plays `damageanim`. They should pass unchanged, since the defaults reproduce today's mapping.

I would add a few cases. One should change a list on a component before `Start` runs and check that the new level shows the intended environment. One should put a level in two lists and check that only the earlier one is shown. One should null out a list and check that no level matches it. One should check the fog flag for 5, 24 and 25 against a neighbour such as 23.

@@ -1,7 +1,8 @@
 /*
  * Holds the current level number through a static reference and sets up the scene from it at
  * start: which single environment object is shown, whether fog is on, whether the health bar
- * appears, and an initial hmmoving value.
+ * appears, and an initial hmmoving value. The level lists behind each of these are public fields,
+ * so designers can change them in the inspector without touching code.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	public GameObject gravyyard;
 	public GameObject river;
 	public GameObject building;
+	// Level lists read at Start. An environment is shown for the first list, in the order below,
+	// that contains levelno; the defaults reproduce the original level layout.
+	public int[] militarylevels = {1, 2, 3, 4, 18, 21};
+	public int[] ofclevels = {5, 6, 7};
+	public int[] gravyyardlevels = {12, 14, 16};
+	public int[] riverlevels = {19, 20};
+	public int[] buildinglevels = {22, 24, 25};
+	public int[] notmovinglevels = {4, 22, 26};
+	public int[] foglevels = {5, 24, 25};
+	public int[] healthlevels = {3, 21, 25};
 
 	void Awake()
 	{
@@ -25,70 +36,37 @@
 		levelnosscript = this;
 	}
 
+	// True when levelno appears in the given list; a missing list counts as empty.
+	bool inlevels (int[] levels)
+	{
+		return levels != null && System.Array.IndexOf (levels, levelno) >= 0;
+	}
+
 	void Start () 
 	{
-		// && binds tighter than ||, so this reads as levels 1 to 4, or 18, or 21; for example,
-		// level 3 shows military, while level 8 falls through to the final branch, which hides all
-		// five environments.
-		if (levelno>0 && levelno < 5 || levelno == 18 || levelno == 21) 
-		{
-			military.SetActive (true);
-			ofc.SetActive (false);
-			river.SetActive (false);
-			gravyyard.SetActive (false);
-			building.SetActive (false);
-		} 
-		else if (levelno > 4 && levelno < 8) 
-		{
-			military.SetActive (false);
-			ofc.SetActive (true);
-			river.SetActive (false);
-			gravyyard.SetActive (false);
-			building.SetActive (false);
-
-		} 
-		else if (levelno == 12 || levelno == 14 || levelno == 16) 
-		{
-			gravyyard.SetActive (true);
-			military.SetActive (false);
-			ofc.SetActive (false);
-			river.SetActive (false);
-			building.SetActive (false);
-		} 
-		else if (levelno == 19 || levelno == 20) 
-		{
-			river.SetActive (true);
-			military.SetActive (false);
-			ofc.SetActive (false);
-			gravyyard.SetActive (false);
-			building.SetActive (false);
-		}
-		else if(levelno == 22 || levelno == 24 || levelno == 25)
-		{
-			building.SetActive (true);
-			river.SetActive (false);
-			military.SetActive (false);
-			ofc.SetActive (false);
-			gravyyard.SetActive (false);
-		}
-		else 
-		{
-			river.SetActive (false);
-			military.SetActive (false);
-			ofc.SetActive (false);
-			building.SetActive (false);
-			gravyyard.SetActive (false);
-		}
-		// Levels 4, 22 and 26 start with hmmoving set to notmoving; other levels keep the stored
-		// value.
-		if (levelno == 4||levelno == 22 || levelno==26) 
+		// At most one environment is shown: the first of military, ofc, gravyyard, river and
+		// building whose list holds levelno. A level in no list, such as 8, hides all five.
+		GameObject shown = null;
+		if (inlevels (militarylevels)) shown = military;
+		else if (inlevels (ofclevels)) shown = ofc;
+		else if (inlevels (gravyyardlevels)) shown = gravyyard;
+		else if (inlevels (riverlevels)) shown = river;
+		else if (inlevels (buildinglevels)) shown = building;
+		military.SetActive (shown == military);
+		ofc.SetActive (shown == ofc);
+		gravyyard.SetActive (shown == gravyyard);
+		river.SetActive (shown == river);
+		building.SetActive (shown == building);
+		// Levels in notmovinglevels (4, 22 and 26 by default) start with hmmoving set to notmoving;
+		// other levels keep the stored value.
+		if (inlevels (notmovinglevels)) 
 		{
 			PlayerPrefs.SetString ("hmmoving", "notmoving");
 		}
 		bloodsprite.GetComponent <UISprite> ().enabled = false;
 		bloodsprite.GetComponent<Animator> ().Play ("damageanim");
 		bloodsprite.GetComponent <UISprite> ().enabled = true;
-		if(levelno==25 || levelno==24 || levelno==5)
+		if(inlevels (foglevels))
 		{
 			RenderSettings.fog = true;
 		}
@@ -96,7 +74,7 @@
 		{
 			RenderSettings.fog = false;
 		}
-		if (levelno == 3 || levelno == 21 || levelno == 25) 
+		if (inlevels (healthlevels)) 
 		{
 			healthbg.SetActive (true);
 			healthfg.SetActive (true);
